The background music starts at full level the moment it plays and cuts off dead when it is stopped. Turning music off in the settings therefore ends it mid-phrase, and the start of a scene is abrupt. The music should fade in when it starts and fade out before it stops, also while the game is paused. Muting and unmuting must keep working as they do now: a mute must silence the music even during a fade. Callers that really need an instant stop should still be able to get one.

Today the music source gets its level once in Start, from DEFAULT_VOLUME / 100f, and after that only SetBGMVolume changes it. PlayBGM calls Play on the source if a clip is set and it is not already playing. StopBGM calls Stop straight away. Nothing changes the level over time, so the music always goes from silence to 0.36 in one step and back to silence in one step. The settings code calls StopBGM, and the player hears the track cut mid-note.

The obvious quick fix would be to have PlayBGM and StopBGM adjust _bgmSource.volume directly over several frames. That breaks muting. The mute button calls SetBGMVolume(0) and later SetBGMVolume(36), and SetBGMVolume writes the source's volume directly. A fade that also writes the volume would overwrite the mute on its next step. Unmuting during a fade-out would jump the music back to full level just before it stops. Two things are really being controlled: the level the user wants, and how far along a fade the music is. They need to be kept apart and multiplied only when the source's volume is set.

So I keep the user's level on the 0-100 scale in _bgmVolume, starting at DEFAULT_VOLUME. I keep a fade factor _bgmFade from 0 to 1 and a target _bgmFadeTarget that is either 0 or 1. One small private method, ApplyBGMVolume, sets the source's volume to _bgmVolume / 100f * _bgmFade. Start, SetBGMVolume and the fade logic all go through it, so nothing sets the music source's volume any other way. SetBGMVolume keeps its signature and its 0-100 meaning. It now stores the level and reapplies it, and its comment gains a sentence saying that for music this is the full level and a fade plays below it.

The fade itself runs in a new Update. When the factor differs from the target, Mathf.MoveTowards moves it by Time.unscaledDeltaTime / BGM_FADE_TIME, with BGM_FADE_TIME set to one second. When the factor reaches 0 and the target is 0, the source is stopped. I use unscaled time on purpose. The game has a pause button, and the pause probably works by setting timeScale to 0. With scaled time a fade started from a paused menu would freeze at whatever level it had reached. MoveTowards clamps at the target, so a long first frame cannot overshoot past 0 or 1.

PlayBGM still returns without doing anything when there is no clip. Otherwise it sets the target to 1. If the source is not playing, it resets the factor to 0, applies that silent level and calls Play, so the track starts from silence and rises. If the source is still playing, for example halfway through a fade-out, it leaves the factor where it is. The music then climbs back from its current level instead of restarting the track. If the music is already playing at full level, the factor already equals the target and nothing happens, which matches the old behaviour of doing nothing when isPlaying was true.

StopBGM sets the target to 0 and lets Update finish the job. I add an optional immediate parameter defaulting to false. With it, or when the source is not playing at all, the factor drops to 0 at once and Stop is called right away. An idle source then never waits on a fade, and a caller that must silence the music instantly can. The parameter is optional, so the existing parameterless call in the settings code still compiles. That call now fades out over a second instead of cutting, which is the point of the task.

Some examples with the default level. Under the present lines, SetBGMVolume(36) gives the source a volume of 0.36, and StopBGM silences it in the same frame. Under the new lines, a StopBGM from full level gives a factor of 0.75 after a quarter of a second, a volume of 0.27. After one second the factor is 0, the volume is 0, and Stop is called. If the player unmutes halfway through a fade-in, with the factor at 0.5, SetBGMVolume(36) gives 0.18 rather than 0.36, and the rise continues from there. If the player mutes at any point, _bgmVolume becomes 0 and the source stays at 0 whatever the factor does.

In Start the music source now begins with a factor of 0, so its volume is 0 until PlayBGM raises it. When BGM is enabled, Start calls PlayBGM and the fade-in begins on the first frames. When BGM is disabled the source stays silent and stopped, as before. The music source is still the first AudioSource added, before the effect channels. A lookup that takes the first AudioSource component still finds the music. The effect channels, PlaySE, PlayButtonClickSound and SetSoundVolume are untouched: effects start at full level and replace each other on a channel exactly as now.

There are a few edge cases. SetBGMVolume called before Start still does nothing, because _instance is set in Start, same as today. Update only runs after Start, so _bgmSource exists whenever the fade code touches it. Comparing the two floats for equality is safe here because MoveTowards lands exactly on the target value when it arrives. Calling StopBGM and then PlayBGM before the factor reaches 0 never triggers the Stop, because the target flips back to 1 first. Calling StopBGM twice in a row is harmless. I also extend the class summary so it says the music fades in and out.

A caller that reads the music source's volume right after Start will now see 0 rather than 0.36. Any test that checks the level has to either advance frames or look at playback state instead. That difference is intended.

Tests should pin down several things. After PlayBGM the source is playing and its volume rises from 0 to 0.36 over about a second of unscaled time. After StopBGM the source keeps playing until the volume reaches 0 and then stops. StopBGM with immediate set stops it in the same call. SetBGMVolume(0) during either kind of fade keeps the volume at 0. PlayBGM during a fade-out resumes from the current level without restarting the clip. With timeScale at 0 the fade still completes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the background music and the sound effects. The clips are given by the scene; the
-/// AudioSources (one for the music and a few effect channels) are added in Start.
+/// AudioSources (one for the music and a few effect channels) are added in Start. The music
+/// fades in when it starts and fades out before it stops.
 /// </summary>
 public class MusicManager : MonoBehaviour {
 	// Callers pass channels 0 to 3.
@@ -11,6 +12,8 @@
 	// MuteButtonClick turns sound back on at 36, so 36 is the normal level. Volumes use a 0-100
 	// scale; the AudioSources get volume/100.
 	private const float DEFAULT_VOLUME = 36.0f;
+	// Seconds the background music takes to fade from silence to full level, or back.
+	private const float BGM_FADE_TIME = 1.0f;
 
 	private static MusicManager _instance;
 
@@ -20,6 +23,12 @@
 	public AudioClip[] soundEffects;
 
 	private AudioSource _bgmSource;
+	// The BGM level on the 0-100 scale, as set by SetBGMVolume. The source plays at this level
+	// times _bgmFade, so muting and fading do not overwrite each other.
+	private float _bgmVolume = DEFAULT_VOLUME;
+	// 0 is silent, 1 is full level; it moves toward _bgmFadeTarget in Update.
+	private float _bgmFade = 0f;
+	private float _bgmFadeTarget = 0f;
 	private AudioSource[] _channels;
 	// The frame each sound id was last started on, for the gap check in PlaySE.
 	private Dictionary<int, int> _lastPlayedFrame = new Dictionary<int, int>();
@@ -30,7 +39,7 @@
 		_bgmSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		_bgmSource.clip = bgm;
 		_bgmSource.loop = true;
-		_bgmSource.volume = DEFAULT_VOLUME / 100f;
+		ApplyBGMVolume();
 
 		_channels = new AudioSource[CHANNEL_NUM];
 		for (int i = 0; i < CHANNEL_NUM; i++) {
@@ -47,14 +56,46 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Starts the background music, fading it in from silence. If it is still fading out, it
+	/// fades back in from where it is instead of restarting.
+	/// </summary>
 	public void PlayBGM(){
-		if (_bgmSource.clip != null && !_bgmSource.isPlaying) {
+		if (_bgmSource.clip == null) return;
+
+		_bgmFadeTarget = 1f;
+		if (!_bgmSource.isPlaying) {
+			_bgmFade = 0f;
+			ApplyBGMVolume();
 			_bgmSource.Play();
 		}
 	}
 
-	public void StopBGM(){
-		_bgmSource.Stop();
+	/// <summary>
+	/// Fades the background music out and stops it once silent. With immediate it stops at once.
+	/// </summary>
+	public void StopBGM(bool immediate = false){
+		_bgmFadeTarget = 0f;
+		if (immediate || !_bgmSource.isPlaying) {
+			_bgmFade = 0f;
+			ApplyBGMVolume();
+			_bgmSource.Stop();
+		}
+	}
+
+	void Update () {
+		if (_bgmFade == _bgmFadeTarget) return;
+
+		// Unscaled time, so the music still fades while the game is paused with timeScale 0.
+		_bgmFade = Mathf.MoveTowards(_bgmFade, _bgmFadeTarget, Time.unscaledDeltaTime / BGM_FADE_TIME);
+		ApplyBGMVolume();
+		if (_bgmFade <= 0f && _bgmFadeTarget <= 0f) {
+			_bgmSource.Stop();
+		}
+	}
+
+	private void ApplyBGMVolume(){
+		_bgmSource.volume = _bgmVolume / 100f * _bgmFade;
 	}
 
 	/// <summary>
@@ -93,11 +134,13 @@
 	}
 
 	/// <summary>
-	/// Volume on a 0-100 scale (callers pass 0 to mute and 36 to restore).
+	/// Volume on a 0-100 scale (callers pass 0 to mute and 36 to restore). For the music this is
+	/// the full level; while it fades in or out it plays below it.
 	/// </summary>
 	public static void SetBGMVolume(float volume){
 		if (_instance != null) {
-			_instance._bgmSource.volume = volume / 100f;
+			_instance._bgmVolume = volume;
+			_instance.ApplyBGMVolume();
 		}
 	}
 
